A recipe built from an existing unit does not bring that unit back. When it has an enemy type, Spawn discards the recorded man and rolls a fresh one, so the unit's own man, name included, is lost. Recorded mob stats are ignored for every mob, with or without an enemy type.

Spawning such a recipe should return the same man, under his own name, and the same mob stats. The enemy type should still choose the prefab and decide whether the unit is a mob. Recipes without a recorded man or stats must spawn exactly as today.

The constructor that takes an existing unit copies repMan into _man and mobStats into _mobStat. That is a clear statement of intent: the recipe is meant to carry who the unit is, not merely what kind of unit it is. unit.cs builds such a recipe from itself and stores it as se.spawn, and SerializedUnit has a public spawn field, so this is most likely the route by which units are saved and brought back.

Spawn does not honour that intent. In the branch for an enemy type it sets _man to null before instantiating the prefab, and further down it fills _useMan from eti.MakeMan(seed) and names him after the type. The recorded man never reaches repMan. It also damages the recipe itself, because after one call the field is empty and nothing else could recover the man from it.

The stats go missing in a quieter way. When spawned.mob is true, mobStats is always a new mobStat built from _useMan, whatever _mobStat holds. This does not depend on the enemy type, so a mob that comes from a man alone loses its recorded stats as well. For a typed mob the name is then set twice in a row, first to eti.mobName and then to the type's name, and only the second assignment counts.

Take a recipe with an enemy type and a recorded man named Brakka. Today _man becomes null, MakeMan returns some other man, and he is given the type's name, so Brakka is gone. With the new lines _man survives the prefab branch, ManForType returns that very object, and repMan is Brakka under that name. If the type's mobName is longer than one character and _mobStat is set, mobStats is now the recorded object, where today it is a fresh one renamed after the type.

Now take a recipe with the same type, seed 7 and no recorded man or stats, which is what NetGamemodeManager builds when it passes a type and a seed and then sets only position, facing and team. Today MakeMan(7) runs and the result gets the type's name. ManForType finds _man null, makes the same call with the same seed and sets the same name. StatsForMob then finds _mobStat null, builds the stats from that man and names them after the type. Nothing moves for this caller, nor for the console, which also starts from a type.

I considered recording a seed in the constructor and rerolling the man from it. That would reproduce at best the man as he was first made, not whatever has happened to him since, and it would need the unit to remember its seed. I also considered letting a recorded man take precedence over the type altogether, but then the unit would come back as a bare object without its prefab. The type and the man answer different questions, so the type keeps choosing the object and the mob flag, and the man is simply allowed through.

The recorded man goes through LoadFromCustomTorsoCallString before he is used. A man who has been saved and loaded probably needs that step before he can be drawn, and the path for plain men probably relies on it too. I do not generate powers from a job for him. The typed path does not do that for the man it makes today, and adding it could give an enemy abilities its type never had.

Naming needs care. If the type's name were still written over every typed man, a recorded man with a name of his own would lose it, which is half of the problem again. So the name is set only on a man who has just been made, and likewise the type's name goes only onto stats that have just been made. While moving that code I keep just the final name assignment, since the earlier one is overwritten at once.

The recipe hands back the recorded objects themselves and not copies. Spawning one recipe twice, or spawning it while the recorded unit is still alive, therefore gives two units sharing one man and one set of stats. For a recipe that has been saved and loaded this is probably harmless, because loading should produce separate objects. I have no safe way of copying a man or a mobStat from here, so I accept it. Not storing a freshly made man back into _man matters for the same reason: a purely typed recipe still produces a new man on every call.

Two things still have to be checked elsewhere. If mobStat holds current health, a unit recorded after its death would come back with those stats, so whoever records units should do so while they are alive. And if saving goes through a serializer that turns a null object into an empty one, a unit with no man would come back with an empty one instead of having one made. Mob stats are less exposed, because they are read only when spawned.mob is true.

The comparison of _mobStat with null assumes that mobStat is a class. The present code supports this: it assigns the new object to spawned.mobStats first and then renames it through the local ms, which would be pointless on a value type. Items need no new logic, since they already go to _useMan, but the comment there says that for enemy types this is never _man. That stops being true, and so does the opening description of the file where it covers how the man and stats come about.

A test should build a typed recipe with a recorded man and stats, spawn it, and check that repMan and mobStats are the recorded objects, that the man's name is untouched and that _man is still set on the recipe. A second case should cover a mob from a man alone with recorded stats. A third should spawn a type with a fixed seed and nothing recorded, and check that the man and the stats both carry the type's name, so that the fallback stays pinned.

@@ -1,10 +1,11 @@
 /*
  * Serializable recipe for a unit, built from an enemy type and seed, a man, a MainSpawner or an
- * existing unit. Spawn turns it into a GameObject. An enemy type takes priority and instantiates
- * that type's prefab; failing that, a man yields a bare object; with neither, it logs and returns
- * null. The object then gets unit and unitDrawer components, its man with items, mob stats, an
- * optional behavior, and standard colliders via MainSpawner.RepairObjectToUnit. Last, its home and
- * position are set.
+ * existing unit. Spawn turns it into a GameObject. An enemy type takes priority for the object and
+ * instantiates that type's prefab; failing that, a man yields a bare object; with neither, it logs
+ * and returns null. The object then gets unit and unitDrawer components, its man with items, mob
+ * stats, an optional behavior, and standard colliders via MainSpawner.RepairObjectToUnit. A
+ * recorded man and recorded mob stats are handed back as they are; they are made anew only when
+ * the recipe has none. Last, its home and position are set.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,8 @@
         cid = existingUnit.cid();
         facingLeft = existingUnit.facingLeft;
         facingUp = existingUnit.facingUp;
+        // Spawn hands both of these back as they are, so the spawned unit is this one again and not
+        // a fresh one of its type.
         _man = existingUnit.repMan;
         _mobStat = existingUnit.mobStats;
     }
@@ -84,9 +87,8 @@
         {
             // use enumtypeinfo
             eti = EnemyTypeInfo.GetInfo(enemyType);
-            // Clearing the man makes an enemy type always win; a man is made from the type further
-            // down.
-            _man = null;
+            // The type always decides the prefab. A recorded man is left in place here, because
+            // the man for the unit is chosen further down.
             newMe = MonoBehaviour.Instantiate(eti.gameObject, position, Quaternion.identity);
         } else if(_man != null)
         {
@@ -118,10 +120,9 @@
         spawned.drawer = newMe.AddComponent<unitDrawer>();
         man _useMan = _man;
         if(eti != null) {
-            // For enemy types the man comes from the type info with this seed and is named after
-            // the type.
-            _useMan = eti.MakeMan(seed);
-            _useMan.name = EnemyTypeInfo.Name(eti.myType);
+            // For enemy types a recorded man comes back as himself; without one, the type info
+            // makes him.
+            _useMan = ManForType(eti);
             // A unit counts as a mob only when the mob name is longer than one character, so an
             // empty or one-letter name means no mob.
             spawned.mob = eti.mobName.Length > 1;
@@ -131,14 +132,7 @@
         spawned.extraHtagHeight = _useMan.extraHeight;
         if (spawned.mob)
         {
-			spawned.mobStats = new mobStat(_useMan);
-			mobStat ms = spawned.mobStats;
-            if (eti != null)
-            {
-				ms.name = eti.mobName;
-				ms.name = EnemyTypeInfo.Name(eti.myType);
-            }
-
+            spawned.mobStats = StatsForMob(_useMan, eti);
         }
 
         spawned.repMan = _useMan;
@@ -149,8 +143,8 @@
         spawned.facingUp = facingUp;
         if(items != null) {
             foreach(string itemName in items) {
-                // Items go to the man chosen for this unit, which for enemy types is the newly
-                // made one rather than _man.
+                // Items go to the man chosen for this unit: the recorded one, or the newly made
+                // one for an enemy type without a recorded man.
                 _useMan.GiveItem(getBattleEquipable.GetBattleEquipable(itemName));
             }
         }
@@ -172,4 +166,40 @@
         return spawned;
     }
 
+    /// <summary>
+    /// The man for a unit of an enemy type. A recorded man is returned under his own name; without
+    /// one, the type info makes a man with this seed, and he is named after the type.
+    /// </summary>
+    man ManForType(EnemyTypeInfo eti)
+    {
+        if (_man != null)
+        {
+            // No powers are generated from his job here, as that is not done for a man made by the
+            // type info either.
+            _man.LoadFromCustomTorsoCallString();
+            return _man;
+        }
+
+        // Not stored in _man, so that spawning the recipe again makes another man.
+        man made = eti.MakeMan(seed);
+        made.name = EnemyTypeInfo.Name(eti.myType);
+        return made;
+    }
+
+    /// <summary>
+    /// The stats for a unit that is a mob. Recorded stats are returned untouched; without them,
+    /// new ones are built from the man and, for an enemy type, named after the type.
+    /// </summary>
+    mobStat StatsForMob(man useMan, EnemyTypeInfo eti)
+    {
+        if (_mobStat != null) { return _mobStat; }
+
+        mobStat ms = new mobStat(useMan);
+        if (eti != null)
+        {
+            ms.name = EnemyTypeInfo.Name(eti.myType);
+        }
+        return ms;
+    }
+
 }
